The envelope coordinates for points 1 to 9 are always reported straight from their registers, whatever number of points the device says its envelope has. If the envelope uses fewer points, values left in the remaining registers still appear as real corners, and a reader cannot tell them from valid ones.

Points beyond the device's point count should be reported as NaN in both X and Y, the way point 10 already is. They should follow the count when it changes. With a count of zero, all nine are empty. While the count itself is unknown, coordinates should be reported as today.

The envelope is exposed as a point count plus a list of coordinates. The count comes from Envelope.NoOfPoints, and each coordinate of points 1 to 9 has its own method that returns Register.Get on the register of the same name. Nothing connects the two: MapEnvelopeX6 returns Envelope.X6 whether the device says the envelope has nine points or four.

That matters because a register always holds something. If an envelope with fewer points is loaded over one with more, the higher registers may well keep their old contents, or they may hold zeros. Either way the mapping presents those numbers as corners of the current envelope. Zero is especially awkward, since a point at 0, 0 is a perfectly plausible coordinate pair.

The file already has a way to say that a point is empty. Point 10 has no register, and both its coordinates are the constant NaN. So a consumer of these parameters must already cope with a NaN point at the end of the list. Using the same value for points 1 to 9 when they lie past the count introduces no new convention.

Take a device whose Envelope.NoOfPoints is 4 while Envelope.X6 still holds 35 and Envelope.Y6 holds 60. Today Envelope_X6 gives 35 and Envelope_Y6 gives 60, although the envelope has no sixth point. With the check in place, 6 is not less than or equal to 4, so both give NaN. Envelope_X4 on the same device passes the check, since 4 is less than or equal to 4, and still returns its register value.

The decision belongs in one place, so I put it in a small private helper, IsEnvelopePointInUse, which takes the point number and compares it with the count. Eighteen methods need the same answer, and writing the comparison and its NaN handling out eighteen times would invite one of them to drift. The helper sits next to the mapping of the count, because that register is what it interprets.

I considered moving the whole read into the helper, passing it the register name and letting it return either the value or NaN. It would be shorter, but each method currently shows its Register.Get literal right under the attribute that declares the same register, and that pairing is easy to check by eye. An early return of NaN followed by the existing line keeps the pairing intact. I also prefer it to collapsing the methods into a loop or a table, because the mapping is driven by attributes on individual methods.

The dependency declarations have to change together with the bodies. Each coordinate method declares only its own register today, and that is accurate, because it reads nothing else. Once the result also rests on Envelope.NoOfPoints, that register must be declared too. Otherwise a change of the count from 4 to 6 would probably leave Envelope_X5 and Envelope_X6 stuck at NaN until their own registers happened to change. So every one of the eighteen methods gets a second MappingRegisterDependency.

I put that attribute on the mapping methods themselves and not on the helper. The register is then declared where the parameter is declared, in the same form as the coordinate register beside it, and I do not have to rely on how dependencies of a helper would be resolved.

The count can itself be NaN, for instance when the register has not been read. A bare comparison would treat that badly: point <= NaN is false for every point, so an unknown count would blank the entire envelope even when all coordinates are available. An unknown count is not evidence that a point is unused, so the helper returns true in that case. With NoOfPoints at NaN and Envelope.X6 at 35, Envelope_X6 gives 35 both before and after.

A count of zero is different, because it is a definite statement. Point 1 is not less than or equal to 0, so all nine points come out as NaN. That is the consistent reading of an envelope with no points, and I see no reason to make an exception for it. At the other end, a count of 9 or more leaves every register-backed point in use, and point 10 stays NaN because it has no register to read. Envelope_NoOfPoints itself goes on returning the register value unmodified, so the raw count remains available.

The comparison assumes that points are numbered from 1 and filled in order, so that a count of n means points 1 to n. The register names and the count beside them strongly suggest this. If some firmware counted differently, for example by leaving out a closing point, the limit would be off by one, and that is worth confirming against a real envelope.

Several LeLoc mapping libraries derive from LFC100_MappingLibrary and therefore inherit these methods. Names, parameters and return types stay as they are, so those classes compile as before, and the helper is private so it adds nothing to what they inherit. What still has to be checked is whether any of them maps the envelope parameters back to registers. If so, it will probably now meet NaN for unused points, which it should already accept for a value that has not been read.

The comments need to keep pace. The summary on point 1 describes a plain pairing of coordinates with registers, which is no longer the whole story, so it should say what happens past the count. The short summaries on points 2 to 9 get the threshold for their own point, which is also the number most easily mistyped when the same guard is repeated, so having it stated beside the code helps a reviewer. The note on point 10 can say that the same NaN now marks unused points elsewhere.

A test should fill all eighteen coordinate registers with distinct values and then vary only the count. With 4, points 1 to 4 must return their own X and Y values and points 5 to 9 must be NaN in both coordinates, which catches a wrong point number in any single method when that number falls on the other side of the count. Counts of 0 and 9 pin the two ends, and a NaN count must leave every value as the register holds it. A last case should raise the count from 4 to 6 without touching the coordinates and expect points 5 and 6 to appear, since that is what the added dependency is for.

@@ -328,176 +328,270 @@
         {
             return Register.Get("Envelope.NoOfPoints");
         }
+
+        /// <summary>
+        /// Tells whether a point, counted from 1, belongs to the envelope the device currently
+        /// uses. Registers of points beyond Envelope.NoOfPoints can still hold values, but these
+        /// are not corners of the envelope. Every mapping method that calls this helper has to
+        /// declare a dependency on Envelope.NoOfPoints, so that it follows a change of the count.
+        /// </summary>
+        private bool IsEnvelopePointInUse(int point)
+        {
+            double pointCount = Register.Get("Envelope.NoOfPoints");
+
+            // An unknown count does not show that a point is unused. Without this check the
+            // comparison below would be false for every point and hide the whole envelope.
+            if (Double.IsNaN(pointCount))
+                return true;
+
+            // For example, a count of 4 keeps points 1 to 4 and leaves 5 to 9 empty.
+            return point <= pointCount;
+        }
         #endregion
 
         #region P1
         /// <summary>
         /// Points 1 to 9 each map their X and Y coordinates to a matching register pair, one method
-        /// per coordinate.
+        /// per coordinate. A point beyond the number in Envelope.NoOfPoints is not part of the
+        /// envelope, so both its coordinates are NaN instead of what its registers still hold.
         /// </summary>
         [ParameterMapping("Envelope_X1")]
         [MappingRegisterDependency("Envelope.X1", ItemProperty.Value)]
+        [MappingRegisterDependency("Envelope.NoOfPoints", ItemProperty.Value)]
         public double MapEnvelopeX1()
         {
+            if (!IsEnvelopePointInUse(1))
+                return Double.NaN;
+
             return Register.Get("Envelope.X1");
         }
 
         [ParameterMapping("Envelope_Y1")]
         [MappingRegisterDependency("Envelope.Y1", ItemProperty.Value)]
+        [MappingRegisterDependency("Envelope.NoOfPoints", ItemProperty.Value)]
         public double MapEnvelopeY1()
         {
+            if (!IsEnvelopePointInUse(1))
+                return Double.NaN;
+
             return Register.Get("Envelope.Y1");
         }
         #endregion P1
 
         #region P2
         /// <summary>
-        /// Point 2 reads Envelope.X2 and Envelope.Y2 in the same pattern as point 1.
+        /// Point 2 reads Envelope.X2 and Envelope.Y2 in the same pattern as point 1. It is NaN when
+        /// the envelope has fewer than 2 points.
         /// </summary>
         [ParameterMapping("Envelope_X2")]
         [MappingRegisterDependency("Envelope.X2", ItemProperty.Value)]
+        [MappingRegisterDependency("Envelope.NoOfPoints", ItemProperty.Value)]
         public double MapEnvelopeX2()
         {
+            if (!IsEnvelopePointInUse(2))
+                return Double.NaN;
+
             return Register.Get("Envelope.X2");
         }
 
         [ParameterMapping("Envelope_Y2")]
         [MappingRegisterDependency("Envelope.Y2", ItemProperty.Value)]
+        [MappingRegisterDependency("Envelope.NoOfPoints", ItemProperty.Value)]
         public double MapEnvelopeY2()
         {
+            if (!IsEnvelopePointInUse(2))
+                return Double.NaN;
+
             return Register.Get("Envelope.Y2");
         }
         #endregion P2
 
         #region P3
         /// <summary>
-        /// Point 3 follows the same pattern.
+        /// Point 3 follows the same pattern and is NaN when the envelope has fewer than 3 points.
         /// </summary>
         [ParameterMapping("Envelope_X3")]
         [MappingRegisterDependency("Envelope.X3", ItemProperty.Value)]
+        [MappingRegisterDependency("Envelope.NoOfPoints", ItemProperty.Value)]
         public double MapEnvelopeX3()
         {
+            if (!IsEnvelopePointInUse(3))
+                return Double.NaN;
+
             return Register.Get("Envelope.X3");
         }
 
         [ParameterMapping("Envelope_Y3")]
         [MappingRegisterDependency("Envelope.Y3", ItemProperty.Value)]
+        [MappingRegisterDependency("Envelope.NoOfPoints", ItemProperty.Value)]
         public double MapEnvelopeY3()
         {
+            if (!IsEnvelopePointInUse(3))
+                return Double.NaN;
+
             return Register.Get("Envelope.Y3");
         }
         #endregion P3
 
         #region P4
         /// <summary>
-        /// Point 4 follows the same pattern.
+        /// Point 4 follows the same pattern and is NaN when the envelope has fewer than 4 points.
         /// </summary>
         [ParameterMapping("Envelope_X4")]
         [MappingRegisterDependency("Envelope.X4", ItemProperty.Value)]
+        [MappingRegisterDependency("Envelope.NoOfPoints", ItemProperty.Value)]
         public double MapEnvelopeX4()
         {
+            if (!IsEnvelopePointInUse(4))
+                return Double.NaN;
+
             return Register.Get("Envelope.X4");
         }
 
         [ParameterMapping("Envelope_Y4")]
         [MappingRegisterDependency("Envelope.Y4", ItemProperty.Value)]
+        [MappingRegisterDependency("Envelope.NoOfPoints", ItemProperty.Value)]
         public double MapEnvelopeY4()
         {
+            if (!IsEnvelopePointInUse(4))
+                return Double.NaN;
+
             return Register.Get("Envelope.Y4");
         }
         #endregion P4
 
         #region P5
         /// <summary>
-        /// Point 5 follows the same pattern.
+        /// Point 5 follows the same pattern and is NaN when the envelope has fewer than 5 points.
         /// </summary>
         [ParameterMapping("Envelope_X5")]
         [MappingRegisterDependency("Envelope.X5", ItemProperty.Value)]
+        [MappingRegisterDependency("Envelope.NoOfPoints", ItemProperty.Value)]
         public double MapEnvelopeX5()
         {
+            if (!IsEnvelopePointInUse(5))
+                return Double.NaN;
+
             return Register.Get("Envelope.X5");
         }
 
         [ParameterMapping("Envelope_Y5")]
         [MappingRegisterDependency("Envelope.Y5", ItemProperty.Value)]
+        [MappingRegisterDependency("Envelope.NoOfPoints", ItemProperty.Value)]
         public double MapEnvelopeY5()
         {
+            if (!IsEnvelopePointInUse(5))
+                return Double.NaN;
+
             return Register.Get("Envelope.Y5");
         }
         #endregion P5
 
         #region P6
         /// <summary>
-        /// Point 6 follows the same pattern.
+        /// Point 6 follows the same pattern and is NaN when the envelope has fewer than 6 points.
         /// </summary>
         [ParameterMapping("Envelope_X6")]
         [MappingRegisterDependency("Envelope.X6", ItemProperty.Value)]
+        [MappingRegisterDependency("Envelope.NoOfPoints", ItemProperty.Value)]
         public double MapEnvelopeX6()
         {
+            if (!IsEnvelopePointInUse(6))
+                return Double.NaN;
+
             return Register.Get("Envelope.X6");
         }
 
         [ParameterMapping("Envelope_Y6")]
         [MappingRegisterDependency("Envelope.Y6", ItemProperty.Value)]
+        [MappingRegisterDependency("Envelope.NoOfPoints", ItemProperty.Value)]
         public double MapEnvelopeY6()
         {
+            if (!IsEnvelopePointInUse(6))
+                return Double.NaN;
+
             return Register.Get("Envelope.Y6");
         }
         #endregion P6
 
         #region P7
         /// <summary>
-        /// Point 7 follows the same pattern.
+        /// Point 7 follows the same pattern and is NaN when the envelope has fewer than 7 points.
         /// </summary>
         [ParameterMapping("Envelope_X7")]
         [MappingRegisterDependency("Envelope.X7", ItemProperty.Value)]
+        [MappingRegisterDependency("Envelope.NoOfPoints", ItemProperty.Value)]
         public double MapEnvelopeX7()
         {
+            if (!IsEnvelopePointInUse(7))
+                return Double.NaN;
+
             return Register.Get("Envelope.X7");
         }
 
         [ParameterMapping("Envelope_Y7")]
         [MappingRegisterDependency("Envelope.Y7", ItemProperty.Value)]
+        [MappingRegisterDependency("Envelope.NoOfPoints", ItemProperty.Value)]
         public double MapEnvelopeY7()
         {
+            if (!IsEnvelopePointInUse(7))
+                return Double.NaN;
+
             return Register.Get("Envelope.Y7");
         }
         #endregion P7
 
         #region P8
         /// <summary>
-        /// Point 8 follows the same pattern.
+        /// Point 8 follows the same pattern and is NaN when the envelope has fewer than 8 points.
         /// </summary>
         [ParameterMapping("Envelope_X8")]
         [MappingRegisterDependency("Envelope.X8", ItemProperty.Value)]
+        [MappingRegisterDependency("Envelope.NoOfPoints", ItemProperty.Value)]
         public double MapEnvelopeX8()
         {
+            if (!IsEnvelopePointInUse(8))
+                return Double.NaN;
+
             return Register.Get("Envelope.X8");
         }
 
         [ParameterMapping("Envelope_Y8")]
         [MappingRegisterDependency("Envelope.Y8", ItemProperty.Value)]
+        [MappingRegisterDependency("Envelope.NoOfPoints", ItemProperty.Value)]
         public double MapEnvelopeY8()
         {
+            if (!IsEnvelopePointInUse(8))
+                return Double.NaN;
+
             return Register.Get("Envelope.Y8");
         }
         #endregion P8
 
         #region P9
         /// <summary>
-        /// Point 9 is the last point backed by registers.
+        /// Point 9 is the last point backed by registers. It is NaN when the envelope has fewer
+        /// than 9 points.
         /// </summary>
         [ParameterMapping("Envelope_X9")]
         [MappingRegisterDependency("Envelope.X9", ItemProperty.Value)]
+        [MappingRegisterDependency("Envelope.NoOfPoints", ItemProperty.Value)]
         public double MapEnvelopeX9()
         {
+            if (!IsEnvelopePointInUse(9))
+                return Double.NaN;
+
             return Register.Get("Envelope.X9");
         }
 
         [ParameterMapping("Envelope_Y9")]
         [MappingRegisterDependency("Envelope.Y9", ItemProperty.Value)]
+        [MappingRegisterDependency("Envelope.NoOfPoints", ItemProperty.Value)]
         public double MapEnvelopeY9()
         {
+            if (!IsEnvelopePointInUse(9))
+                return Double.NaN;
+
             return Register.Get("Envelope.Y9");
         }
         #endregion P9
@@ -505,7 +599,8 @@
         #region P10
         /// <summary>
         /// Point 10 has no register. Both coordinates are the constant NaN and declare no
-        /// dependency, so their value never changes.
+        /// dependency, so their value never changes. Points 1 to 9 report the same NaN while they
+        /// are not in use.
         /// </summary>
         [ParameterMapping("Envelope_X10")]
         public double MapEnvelopeX10()
